Every click on an address row's modify button raises the warning that unshipped items recorded at that address will change too. For an address with no such items the warning is misleading. Let the owning list turn the confirmation off per row, keeping it on by default.

OnModifyClick has one path for a row that holds an addressInfo: it calls UIManager.ShowAlert, and only the confirm callback invokes onModifyBack with the id. The text is fixed and says that goods recorded at the address and not yet shipped are modified along with it. The row has no means of knowing whether such goods exist, so it warns even when there are none.

Whoever fills the row is better placed to judge that, so I want a public switch on the row next to onModifyBack, which the list already assigns the same way. It defaults to true, so AddressPanel, which sets onModifyBack and calls Init, keeps the confirmation without touching anything. An extra Init argument would also work, but the choice concerns the click rather than the displayed address data, and a field matches how the callback is supplied. Making the warning text replaceable would still cost the user a pointless step.

Take a row whose id is 7. Today a click opens the alert, and onModifyBack(7) runs only after confirmation. With the switch left true that stays the same; with it false, the click calls onModifyBack(7) at once and no alert opens. A row whose addressInfo is null does nothing in either mode, because the new branch sits inside the existing null check.

Two consequences need stating in the comments. The callback must now be assigned before an unconfirmed click as well, since it is invoked directly there too. And because rows can be reused, the switch keeps its value until someone sets it again, so a list that clears it should set it for every row it fills. The summary at the top also has to mention that confirmation can be off. A test should pin down the default path, the immediate callback with the right id, and the silent null row in both modes.

@@ -1,6 +1,7 @@
 /*
  * One row of an address list: it shows an AddressInfo's address, recipient name and number, shows
- * a selection state, and on a click of its modify button asks for confirmation before calling back
+ * a selection state, and on a click of its modify button asks for confirmation (unless the list has
+ * turned that off for the row) before calling back
  * with the address id. The owning list supplies onModifyBack and calls Init and Select, while the
  * modify click handler is attached only while the row is enabled.
  */
@@ -20,10 +21,16 @@
     public class AddressItem : IGameHotFixItemInterface
     {
         /// <summary>
-        /// Must be assigned before a confirmed modify click, because the confirm callback invokes
-        /// it directly with the row's id.
+        /// Must be assigned before a modify click that is confirmed or needs no confirmation,
+        /// because it is then invoked directly with the row's id.
         /// </summary>
         public Action<uint> onModifyBack;
+        /// <summary>
+        /// Whether a modify click asks for confirmation first. Clear it for an address without
+        /// unshipped items, where the warning does not apply. A reused row keeps the value, so a
+        /// list that clears it should set it for every row it fills.
+        /// </summary>
+        public bool confirmModify = true;
         private UILabel _addressLabel;
         private ToggleButton _selectButton;
         private UILabel _numberLabel;
@@ -81,6 +88,12 @@
         {
             if (addressInfo != null)
             {
+                if (!confirmModify)
+                {
+                    onModifyBack(addressInfo.id);
+                    return;
+                }
+
                 // The id is read when the user confirms, not at click time, so it reflects
                 // whatever info the row holds then.
                 UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("当您修改该地址后,之前记录在该地址且尚未发货的物品也会同步修改,是否修改?"), p => onModifyBack(addressInfo.id));
